Searching only works when the typed text is the start of one stored alias. Typing words in another order, or shortening several words ("mode safe" or "saf mo" for an alias "safe mode"), finds nothing. That is because the whole text is matched as one prefix. Both the main layer search and the Outlook command search go through this class, so users must remember exact word order. When the whole text matches nothing and it has several words, the search should return the results that every typed word reaches on its own, in adding order. Single-word and exact-phrase searches must behave exactly as today.

Search normalises the text and runs BinarySearch over the sorted keys to find the first key that begins with the text. A second BinarySearch in last-match mode finds the end of that run of keys. It then gathers the values of the run, sorts them by Order, drops shared copies by reference, and returns the results. If the candidate key does not begin with the text, it returns null at once. So the text is always treated as one prefix of one key.

That fits single words and phrases typed from an alias's start, or from any of its word endings, since BuildList stores "sister team" and "team" for "Sister Team". It does not fit words in another order, or several shortened words. With Add("safe mode", X) the keys are "mode" and "safe mode". For "mode safe", BinarySearch lands next to "mode", and "safe mode" does not begin with "mode safe", so Search returns null. "saf mo" fails the same way against "safe mode".

The key set already has what a per-word search needs. Every word of an alias begins a stored key: the first word begins the whole alias and each later word begins one of the word endings. The "without" of "start without add-ins" begins "without add-ins". A key that is a whole-word prefix of a longer key is dropped, but a prefix search for it still reaches the longer key. So for each typed word I can run the same range search the phrase uses, collect that word's values, and keep only the values that every word reaches.

To reuse the range search it has to leave Search. I split Search into three pieces. FindRange keeps Part-I and Part-II word for word and reports whether a run exists, with its first and last index. CollectValues keeps Part-III: it gathers the run's values, sorts by Order and removes shared copies. Search now only normalises the text, calls those two, and falls back to a new SearchWords. The early exits that returned oResult (always null at that point) become return false. The two assert exits that returned null become return false as well.

I also thought about a simpler route: call the public Search once per word and intersect the returned lists of T. That loses the identity that makes the present deduplication right. Search removes copies by reference because one CValue stands for one Add call. Two Add calls with the same result must both come back. Intersecting at T level would need T equality, and SearchResult may not define it. Intersecting CValue lists by reference keeps the rule Search already uses.

For the same reason the intersection must not use a HashSet of CValue or List.Contains. CValue overrides Equals and GetHashCode to compare Result only, so either would merge separate Add calls that share a result. SearchWords keeps the first word's list and removes every value that the next word's list does not hold by object.ReferenceEquals. RemoveAll keeps the surviving elements in place, so the list stays sorted by Order.

The fallback runs only when FindRange fails for the whole text and the normalised text holds a space. That is what keeps today's behaviour unchanged where it already works. A text that begins some key still takes the phrase path and gets exactly the results it gets now, even when a word search would find more. "sister te" still matches "sister team" as a phrase. A single word that matches nothing still returns null, so a search for "zzz" stays null. An empty store still returns null before anything else runs. NormalizeAlias has already collapsed runs of spaces and trimmed the text, so splitting on ' ' gives non-empty words. RemoveEmptyEntries guards that anyway.

SearchWords stops early. If any word has no run at all, the answer is null. If the intersection becomes empty after any word, it also returns null. This matches Search's contract of null rather than an empty list. The final check in Search also tests oValues for null, since on a miss without a space it is never assigned.

The debug block in Search walks indexFirst to indexLast and prints the pairs. On the word path there is no single run, so Search sets indexFirst to 0 and indexLast to -1 there. The loop then runs zero times instead of reading m_pairs[-1]. The block builds a string it never logs, so it stays as it is. It also needs FindRange to assign its out parameters on every exit. I set indexLast to -1 at its top, and BinarySearch always assigns indexFirst before any return.

One comment goes false after the split. The note under the first BinarySearch says the empty range is ruled out by "the Count check above". That check now sits in Search, which runs before FindRange and therefore before SearchWords' calls, so the comment names Search instead. The assert tags keep their ".Search" text and numbers, so log output does not change. The summary of Search gains a paragraph with an example of the fallback, and the class summary mentions it in one sentence.

Two worked examples. After Add("/safe, safe mode, start without add-ins", "safe"), the text "mode safe" returns null today. With the change the phrase fails, "mode" reaches the key "mode" and "safe" reaches "safe mode" (plus "/safe"? no, that begins with '/'). Both give the same CValue, so the result is ["safe"]. The text "add safe" works the same way, since "add" begins "add-ins". After order.Add("zebra crossing", "z") and a later Add of "a" under "crossing", "crossing" returns ["z", "a"] through the phrase path, unchanged.

Ordering holds on the word path too. If two Add calls both survive the intersection, they come back in adding order, because the first word's list was sorted by CmpByOrder and RemoveAll does not reorder it. If a query has a word that two results share and another word that only one has, only that one comes back. That is the narrowing a user expects from typing more words.

Tests should pin down several things. "mode safe" and "saf mo" return the one result. Words that reach different results return null. A word that reaches nothing returns null. Two Add calls with equal results both survive an intersection. A phrase that begins a key still takes precedence and returns exactly what it does today. The existing cases for "rules", "crossing", "zzz" and an empty store must keep passing without change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Maps aliases to results and finds every result with an alias starting with the typed text,
     /// in the order the results were added. Keys are stored normalised and lower case, so searches
-    /// ignore case.
+    /// ignore case. Typed text of several words that no alias starts with falls back to matching
+    /// each word on its own and keeping the results every word reaches.
     /// </summary>
     public class SearchAliases<T>
     {
@@ -193,12 +194,15 @@
         /// value once and in adding order. Returns null when nothing is stored, text is blank or
         /// nothing matches. Example: after Add("star, start", X), "sta" matches both keys and X
         /// comes back once.
+        /// When no key begins with the whole text and the text holds several words, each word is
+        /// searched on its own and only results reached by every word come back, in adding order.
+        /// Example: after Add("safe mode", X), "mode safe" and "saf mo" both return X.
         /// </summary>
         public List<T> Search(string text, bool? pbOutput2Debug = null)
         {
             List<T> oResult = null;
             List<CValue> oValues = null;
-            int iValueCount;
+            int indexFirst, indexLast;
             bool bOutput2Debug = false;
 
             if (pbOutput2Debug.HasValue)
@@ -214,19 +218,53 @@
                 return null;
 
             // Search for results
-
+            if (FindRange(text, out indexFirst, out indexLast))
+                oValues = CollectValues(indexFirst, indexLast);
+            else if (text.IndexOf(' ') >= 0)
+            {
+                // No key begins with the whole text; every word must reach the result instead.
+                oValues = SearchWords(text);
+                // There is no single run of keys to list in the debug output below.
+                indexFirst = 0;
+                indexLast = -1;
+            }
+
+            if (oValues != null && oValues.Count > 0)
+            {
+                oResult = new List<T>();
+                for (int i = 0; i < oValues.Count; i++)
+                    oResult.Add(oValues[i].Result);
+
+                if (bOutput2Debug)
+                { //do nothing, now
+                    string sLog = string.Format("Search results for \"{0}\":", text);
+                    for (int m = indexFirst; m <= indexLast; m++)
+                        sLog += "\r\n\t" + m_pairs[m].ToString();
+                }
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Finds the run of keys that begin with text, which must be normalised and not empty,
+        /// while m_pairs is not empty. Returns false when no key begins with text.
+        /// </summary>
+        private bool FindRange(string text, out int indexFirst, out int indexLast)
+        {
             //Part-I: Search first, FIND-1:First:
-            int indexFirst, indexLast;
             int cmp;
+
+            indexLast = -1;
 
             // Finds where text would sit: either an exact key, or the last probed neighbour, with
             // cmp telling on which side of it text falls.
             BinarySearch(text, 0, m_pairs.Count - 1, out indexFirst, out cmp);
-            // Only possible with an empty range, which the Count check above rules out.
+            // Only possible with an empty range, which the Count check in Search rules out.
             if (indexFirst < 0)
             {
                 Log.Assert(false, MODULENAME + ".Search", "145");
-                return null;
+                return false;
             }
 
             // On a miss, cmp < 0 means the probed key is the first one after text. cmp > 0 means
@@ -236,17 +274,17 @@
             {
                 //COMMAND:-1: text < m_pair[indexMe] 
                 if (!m_pairs[indexFirst].Key.StartsWith(text, StringComparison.OrdinalIgnoreCase))
-                    return oResult;
+                    return false;
             }
             else if (cmp > 0)
             {
                 //COMMAND:-2: text > m_pair[indexMe]
                 indexFirst++;
                 if (indexFirst >= m_pairs.Count)
-                    return oResult;
+                    return false;
 
                 if (!m_pairs[indexFirst].Key.StartsWith(text, StringComparison.OrdinalIgnoreCase))
-                    return oResult;
+                    return false;
             }
 
             //Part-II: FIND-2:Last:
@@ -262,7 +300,7 @@
                 if (indexLast < 0 || cmp2 == 0)
                 {
                     Log.Assert(false, MODULENAME + ".Search", "174");
-                    return null;
+                    return false;
                 }
                 // cmp2 < 0 means the search stopped on the first key past the run. cmp2 > 0 means
                 // it stopped on a matching key, the last one, unless the probe landed past the
@@ -277,9 +315,18 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the values of the keys indexFirst to indexLast, each added value once and in
+        /// adding order.
+        /// </summary>
+        private List<CValue> CollectValues(int indexFirst, int indexLast)
+        {
             // Part-III: Building result pipe
-
-            oValues = new List<CValue>();
+            List<CValue> oValues = new List<CValue>();
+            int iValueCount;
             for (int i = indexFirst; i <= indexLast; i++)
                 oValues.AddRange(m_pairs[i].Values);
 
@@ -298,21 +345,40 @@
                         oValues.RemoveAt(i + 1);
                 }
             }
-            if (oValues.Count > 0)
-            {
-                oResult = new List<T>();
-                for (int i = 0; i < oValues.Count; i++)
-                    oResult.Add(oValues[i].Result);
-
-                if (bOutput2Debug)
-                { //do nothing, now
-                    string sLog = string.Format("Search results for \"{0}\":", text);
-                    for (int m = indexFirst; m <= indexLast; m++)
-                        sLog += "\r\n\t" + m_pairs[m].ToString();
-                }
-            }
-
-            return oResult;
+            return oValues;
+        }
+
+        /// <summary>
+        /// Fallback for normalised text of several words: every word is searched as a prefix on
+        /// its own, and only values that every word reaches are kept, in adding order. Returns
+        /// null when any word finds nothing or no value is shared by all words.
+        /// </summary>
+        private List<CValue> SearchWords(string text)
+        {
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<CValue> oValues = null;
+            int indexFirst, indexLast;
+
+            foreach (string word in words)
+            {
+                if (!FindRange(word, out indexFirst, out indexLast))
+                    return null;
+
+                List<CValue> oWordValues = CollectValues(indexFirst, indexLast);
+                if (oValues == null)
+                    oValues = oWordValues;
+                else
+                {
+                    // By reference, as CValue.Equals would merge separate Add calls with equal
+                    // results. RemoveAll keeps the survivors in adding order.
+                    oValues.RemoveAll(v => !oWordValues.Exists(w => object.ReferenceEquals(v, w)));
+                }
+
+                if (oValues.Count == 0)
+                    return null;
+            }
+
+            return oValues;
         }
         #endregion
 
